The random batting and fielding proc rolls pick from every skill an ability offers, so a roll asked for as a proc often comes back as an ordinary passive buff. Code that wants to show or grant a real proc has no way to ask for one, short of rolling again until it gets lucky. Let callers limit a random batting or fielding roll to procs only, with every eligible proc equally likely, even where two abilities offer the same skills. Rolls that do not ask for this must keep their present odds and amounts.

CreateRandomBattingProc and CreateRandomFieldingProc promise a proc by name, but each only takes whatever RandomBuffForBatting or RandomBuffForFielding returns and attaches an amount from 0 to 99. Those two methods hand three abilities to RandomEffectForPlayerAbilityId, which draws an ability, then draws an entry from that ability's buff list. Nothing on that path asks whether the drawn type is a proc or a passive buff, although EnumToProcOrBuff already separates the two for sprite names.

The effect is large. On the fielding side there are 24 equally likely entries and twelve of them are procs, so half the rolls are not procs. The batting side is worse: PitchingFocus holds three procs among ten entries, and the list shared by PitchingSpeed and PitchingMojo holds only NoHitWonder among eight. That makes one third times three tenths, plus two thirds times one eighth, or 11 in 60. More than four batting rolls in five therefore give a passive buff.

I do not want to change what the existing calls return. The mixed roll may be what some caller relies on, and a quiet change of odds would be hard to notice. So the restriction is a procsOnly argument that defaults to false on the two create methods and on the two methods that pick the type. An ordinary call that omits it compiles as before and reaches RandomEffectForPlayerAbilityId with the same list, so the order and the odds of its draws stay as they are. The one kind of use an optional parameter can upset is passing one of these methods as a delegate, and that still has to be checked across the program.

The obvious implementation is to keep the two draws and filter the chosen ability's list before the second one. I reject it because of the batting side. PitchingSpeed and PitchingMojo would both shrink to NoHitWonder alone, so that one proc would come up two times in three while each PitchingFocus proc got 1 in 9. Rerolling until a proc appears is no better: it keeps the double weight of the shared list and takes an unpredictable number of draws.

Instead I collect the procs of all the given abilities into one list, skip any type already in it, and draw once. That gives twelve candidates for fielding at 1 in 12 each and four for batting at 1 in 4 each. The proc test compares the tag from EnumToProcOrBuff with the existing proc constant, so there is no second table of procs to maintain, and a type that changes group there changes its eligibility here as well.

Take a batting roll where the ability draw gives 1. Today that selects PitchingSpeed, and the second draw lands on a passive buff for seven of its eight possible values. With procsOnly set, there is no ability draw. The pool is the three PitchingFocus procs followed by NoHitWonder, a draw of 3 gives NoHitWonder, and 0 to 2 give the PitchingFocus procs. The amount is still drawn from 0 to 99 after the type, because those lines in the create methods do not move.

If none of the given abilities had a proc, the pool would be empty and the indexing would throw. That matches how the mixed roll already treats an empty list, and neither of the two fixed ability sets can get there. I state it in the comment on the new helper and add no fallback, since returning a passive buff would break the very promise the argument makes. The comment at the top of the file describes only the two-step draw, so it needs a sentence about the proc-only case.

A test should roll many times on each side with procsOnly set, check that EnumToProcOrBuff gives _P_ for every result, and check that all twelve fielding procs and all four batting procs turn up. A rough frequency check on NoHitWonder, near one quarter and not two thirds, would pin the handling of the shared list. Rolls without the argument should still produce passive buffs as well as procs.

@@ -4,7 +4,8 @@
  * from StringTable, the tag from EnumToProcOrBuff, a per-buff atlas name and a size or glow
  * suffix. Because the category goes through StringTable, a language must be loaded before any
  * image name is requested. A random proc first picks an ability with equal chance, then a buff
- * with equal chance from that ability's list, and gets an amount from 0 to 99.
+ * with equal chance from that ability's list, and gets an amount from 0 to 99. A roll limited to
+ * procs instead makes one draw with equal chance from the distinct procs of all its abilities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,10 +215,11 @@
 	/// RandomBuffForBatting, and its amount is 0 to 99 because UnityEngine.Random.Range with int
 	/// arguments excludes the upper bound.
 	/// </summary>
-	public static void CreateRandomBattingProc(ref BuffEffectResult buffEffect)
+	/// <param name="procsOnly">True to leave passive buffs out of the roll.</param>
+	public static void CreateRandomBattingProc(ref BuffEffectResult buffEffect, bool procsOnly = false)
 	{
 		var newResult = new BuffEffectResult();
-		newResult.effectType = RandomBuffForBatting();
+		newResult.effectType = RandomBuffForBatting(procsOnly);
 		newResult.amount = UnityEngine.Random.Range(0, 100);
 		buffEffect = newResult;
 	}
@@ -225,33 +227,36 @@
 	/// <summary>
 	/// Same as CreateRandomBattingProc, except the type is drawn from RandomBuffForFielding.
 	/// </summary>
-	public static void CreateRandomFieldingProc(ref BuffEffectResult buffEffect)
+	/// <param name="procsOnly">True to leave passive buffs out of the roll.</param>
+	public static void CreateRandomFieldingProc(ref BuffEffectResult buffEffect, bool procsOnly = false)
 	{
 		var newResult = new BuffEffectResult();
-		newResult.effectType = RandomBuffForFielding();
+		newResult.effectType = RandomBuffForFielding(procsOnly);
 		newResult.amount = UnityEngine.Random.Range(0, 100);
 		buffEffect = newResult;
 	}
 
 	/// <summary>
 	/// Picks one of the three batting abilities with equal chance, then one of its eight listed
-	/// buffs, so each buff here has a 1 in 24 chance.
-	/// </summary>
-	public static BuffEffectType RandomBuffForFielding()
+	/// buffs, so each buff here has a 1 in 24 chance. With procsOnly set, only the twelve procs in
+	/// those lists can come up, each with a 1 in 12 chance.
+	/// </summary>
+	public static BuffEffectType RandomBuffForFielding(bool procsOnly = false)
 	{
 		var values = new List<PlayerAbilityId>(){PlayerAbilityId.BattingVision, PlayerAbilityId.BattingPower, PlayerAbilityId.BattingLuck};
-		return RandomEffectForPlayerAbilityId(values);
+		return procsOnly ? RandomProcForPlayerAbilityIds(values) : RandomEffectForPlayerAbilityId(values);
 	}
 
 	/// <summary>
 	/// Draws from the pitching abilities. Each of the ten PitchingFocus buffs has a 1 in 30 chance.
 	/// PitchingSpeed and PitchingMojo return the same eight-item list, so each buff in it can come
-	/// from either ability and has a 2 in 24, or 1 in 12, chance.
-	/// </summary>
-	public static BuffEffectType RandomBuffForBatting()
+	/// from either ability and has a 2 in 24, or 1 in 12, chance. With procsOnly set, only the three
+	/// PitchingFocus procs and NoHitWonder can come up, each with a 1 in 4 chance.
+	/// </summary>
+	public static BuffEffectType RandomBuffForBatting(bool procsOnly = false)
 	{
 		var values = new List<PlayerAbilityId>(){PlayerAbilityId.PitchingFocus, PlayerAbilityId.PitchingSpeed, PlayerAbilityId.PitchingMojo};
-		return RandomEffectForPlayerAbilityId(values);
+		return procsOnly ? RandomProcForPlayerAbilityIds(values) : RandomEffectForPlayerAbilityId(values);
 	}
 
 	/// <summary>
@@ -287,6 +292,28 @@
 		var buffsForAbility = AllBuffsForPlayerAbilityId(chosenAbilityId);
 		var buffIndex = UnityEngine.Random.Range(0, buffsForAbility.Count);
 		return buffsForAbility[buffIndex];
+	}
+
+	/// <summary>
+	/// Makes one draw with equal chance from the distinct procs of all the given abilities. Picking
+	/// an ability first would favor NoHitWonder, the only proc in the list that PitchingSpeed and
+	/// PitchingMojo share. If the abilities have no procs, the indexing throws.
+	/// </summary>
+	private static BuffEffectType RandomProcForPlayerAbilityIds(List<PlayerAbilityId> abilityIds)
+	{
+		var procs = new List<BuffEffectType>();
+		foreach(var abilityId in abilityIds)
+		{
+			foreach(var buffType in AllBuffsForPlayerAbilityId(abilityId))
+			{
+				if(EnumToProcOrBuff(buffType) == proc && !procs.Contains(buffType))
+				{
+					procs.Add(buffType);
+				}
+			}
+		}
+
+		return procs[UnityEngine.Random.Range(0, procs.Count)];
 	}
 
 	/// <summary>
